Software reset and the four per-DAC update flags are commands, but the class treats them as settings. Once one is sent, the transmit buffer keeps it, so the next write to an unrelated field in the same slot resets the chip again or updates a DAC nobody asked for, unless the caller first assigns the idle value by hand.

Each command should reach the device once per request and still survive a failed transfer. Since requests will no longer pile up across immediate writes, callers also need a way to update any chosen DACs together in a single transfer.

The transmit messages are built once and keep their buffers for the life of the object. That is right for settings: a write to one field has to carry its neighbours, and the buffer is where their last chosen values live. It is wrong for a field whose value means "do this now". The comment on ControlConfiguration2SoftwareReset says so itself: after SoftwareReset is assigned, later writes to any slot-9 field send it again until Default is assigned.

The same thing happens in slot 12. The comment there says that setting one DAC's flag resends the other three flags and both reference fields from the buffer. The references are settings and should be resent. The flags are requests, with the values DoNotUpdate and Update, and a request that has been carried out should not be repeated because somebody changes a reference.

The cause sits in the two places that transmit. __TransferDataTx calls TransferData on the slot's message when auto-flush is on, and Flush does the same for each marked slot. Neither touches the buffer afterwards, so nothing separates a field that was consumed by the transfer from one that describes lasting state.

A concrete run shows it. With auto-flush on and all update flags at 0, a caller assigns Update to LDACConfigurationDACA and the transfer carries A=1, B=0, C=0, D=0. The caller then assigns Update to LDACConfigurationDACD. Under the present lines the second transfer carries A=1, B=0, C=0, D=1, so DAC A is told to update again, perhaps while new data for it is waiting on purpose. Under the new lines A drops to 0 in the buffer once the first transfer returns, and the second transfer carries only D=1.

The reset case is harsher. Assigning SoftwareReset sends slot 9 with that field at 1. Today the next write to another slot-9 field sends 1 again, so the very write meant to configure the chip after a reset also asks for another one. With the change the field is back at 0 before the next write is built, and that write carries just the configuration.

I could clear the field inside each property setter, straight after it is set, but that breaks deferred writes. With auto-flush off the setter only marks the slot, so clearing there would wipe the command before Flush ever sends it. The clearing has to follow the transfer, wherever that happens, which argues for one helper that both transmitting paths use.

The helper needs to know which fields are commands. I keep that as a table indexed by slot, next to the transmit messages, holding field ids for slots 9 and 12 and null elsewhere. Testing for particular slot numbers in the transmit code would work too, but it would hide a property of the fields inside the transport. The table is filled in __Init beside the other arrays of 35 entries, and the comment there that speaks of three arrays has to be corrected.

Order matters when something fails. The helper transfers first and clears only after TransferData returns. If the transfer throws during Flush, the slot's mark is still set, because the line that drops it comes later, and the command is still in the buffer, so the next Flush sends the same request. Clearing first would turn a bus error into a silently lost update. The cost is that a failed immediate write also leaves its command pending for the slot's next write. That is what the present code does after a failure as well, and I prefer it to dropping a request.

Writing the idle value directly is safe for these ids. The enum for the update flags gives DoNotUpdate as 0x00, and the task of the reset field's Default value is the same one: ask for nothing. I do not call SetDefaultData on the message after sending, although __Init already uses it, because that would also throw away the settings that share the slot, such as the two reference choices in slot 12.

One useful effect disappears with the stickiness. Today, assigning the flags one after another with auto-flush on ends with a transfer that names all of them at once. After the change each immediate assignment names one DAC. Turning auto-flush off, setting the flags and flushing still gives a joint request, but that is clumsy for something as ordinary as moving several outputs at the same moment. So I add UpdateDACOutputs, which takes a combination of DACs, raises their flags in the buffer and then goes through __TransferDataTx once.

Its parameter is a flags enum rather than four booleans, because a call with four bare true and false arguments is easy to get wrong. For example, DACA | DACC is 0x05, so the method raises the flags for A and C and sends one message with A=1, B=0, C=1, D=0, provided nothing else was pending. It never lowers a flag: with auto-flush off, a DAC already queued by its own property stays queued. An empty selection returns without touching the bus, since there is nothing to ask for.

Existing callers keep compiling and the properties keep their names and types. What they will notice is the intended difference: a command is no longer repeated by later writes. Code that assigns Default or DoNotUpdate afterwards as a workaround still works, at the price of a write that asks for nothing. The comments on the transmit array, the reset property and the slot-12 flags describe the old persistence, so they change along with the behaviour.

I leave one neighbouring matter alone. After a reset, the buffers of all slots still hold what the caller chose before it, and a later write sends those choices again. Whether they should fall back to defaults is a separate question, because some programs probably count on the remembered values, and it depends on the description file's defaults matching the chip's state after a reset, which has to be checked first.

Tests should record the bytes or field values of each transmitted message. They should pin down that a reset followed by another slot-9 write sends the reset field as 1 and then 0, that updating A and then D sends A alone and then D alone, and that a reference choice persists across both. With auto-flush off, a queued command must appear in exactly one flushed message, and a transfer that throws must leave it in place for the next Flush. For UpdateDACOutputs, I would check one transfer for a mixed selection, one for All and none for None.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Transmit messages indexed by slot. Each keeps its buffer across calls, so fields the caller
     /// has not set keep their default or last-set value and are sent again with every write to that
-    /// slot.
+    /// slot. The fields listed in m_tx_command_ids are the exception: they return to 0 once sent.
     /// </summary>
     private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx = null;
+    /// <summary>
+    /// Per slot, the ids of the fields that request an action instead of holding a setting, or null
+    /// if the slot has none. Such a field must reach the device once per request, so __SendTx puts
+    /// it back to 0 in the transmit buffer after a successful transfer. All other fields of the
+    /// slot keep their buffered values.
+    /// </summary>
+    private string[][] m_tx_command_ids = null;
     /// <summary>
     /// Receive messages for the same slots. The array uses the base message type so a slot could
     /// reuse its transmit message, but every slot built by __Init gets its own receive object.
@@ -290,8 +297,10 @@
       SoftwareReset = 0x01,
     }
     /// <summary>
-    /// Once SoftwareReset has been assigned, the transmit buffer keeps that value. Later writes to
-    /// any slot-9 field send it again until Default is assigned.
+    /// A command rather than a setting. Assigning SoftwareReset sends the request once, after which
+    /// the transmit buffer holds Default again, so later writes to other slot-9 fields do not
+    /// repeat the reset. With auto-flush off the request stays in the buffer until Flush has sent
+    /// it; assigning Default before that withdraws it.
     /// </summary>
     public TypeControlConfiguration2SoftwareReset ControlConfiguration2SoftwareReset {
       get { return (TypeControlConfiguration2SoftwareReset)__GetValueUInt(9, "value__control_configuration_2_software_reset"); }
@@ -408,9 +417,11 @@
       Update = 0x01,
     }
     /// <summary>
-    /// The slot-12 properties have setters only, so the transmit buffer is the only record of what
-    /// was last asked for. Setting one DAC's flag resends the other three flags and both reference
-    /// fields from the buffer.
+    /// The slot-12 properties have setters only. The four update flags are commands: each Update is
+    /// sent once and the flag then returns to DoNotUpdate in the transmit buffer, so a later write
+    /// to this slot does not update the same DAC again. Both reference fields are settings; the
+    /// buffer keeps them and every slot-12 write resends them. With auto-flush on, each assignment
+    /// is a transfer of its own; use UpdateDACOutputs to update several DACs in one transfer.
     /// </summary>
     public TypeLdacConfigurationUpdate LDACConfigurationDACA {
       set { __SetValueUInt(12, "value__ldac_configuration_dac_a", (byte)value); }
@@ -429,6 +440,40 @@
     // DAC D Update (0x020)
     public TypeLdacConfigurationUpdate LDACConfigurationDACD {
       set { __SetValueUInt(12, "value__ldac_configuration_dac_d", (byte)value); }
+    }
+
+    // Selection of one or more DACs for UpdateDACOutputs (0x020)
+    [Flags]
+    public enum TypeDacSelection : byte {
+      None = 0x00,
+      DACA = 0x01,
+      DACB = 0x02,
+      DACC = 0x04,
+      DACD = 0x08,
+      All = 0x0F,
+    }
+    /// <summary>
+    /// Requests an update of all selected DACs with a single slot-12 transfer, or marks the slot
+    /// for Flush if auto-flush is off. DACs that are not selected are left as they are, so an
+    /// update that is already waiting for Flush is not withdrawn. An empty selection sends nothing.
+    /// The update mode chosen through DACConfigurationUpdate is not changed.
+    /// </summary>
+    public void UpdateDACOutputs(TypeDacSelection dacs) {
+      if ((dacs & TypeDacSelection.All) == TypeDacSelection.None) return;
+      // Raise every flag in the buffer first, so that one message carries all of them.
+      if ((dacs & TypeDacSelection.DACA) != TypeDacSelection.None) {
+        m_msgs_tx[12].set_DataAsUInt("value__ldac_configuration_dac_a", (UInt32)TypeLdacConfigurationUpdate.Update);
+      }
+      if ((dacs & TypeDacSelection.DACB) != TypeDacSelection.None) {
+        m_msgs_tx[12].set_DataAsUInt("value__ldac_configuration_dac_b", (UInt32)TypeLdacConfigurationUpdate.Update);
+      }
+      if ((dacs & TypeDacSelection.DACC) != TypeDacSelection.None) {
+        m_msgs_tx[12].set_DataAsUInt("value__ldac_configuration_dac_c", (UInt32)TypeLdacConfigurationUpdate.Update);
+      }
+      if ((dacs & TypeDacSelection.DACD) != TypeDacSelection.None) {
+        m_msgs_tx[12].set_DataAsUInt("value__ldac_configuration_dac_d", (UInt32)TypeLdacConfigurationUpdate.Update);
+      }
+      __TransferDataTx(12);
     }
 
     // DAC A and DAC B Reference (0x020)
@@ -660,8 +705,9 @@
         m_msgs_rx[idx] = m_msgs_tx[idx];
     }
     /// <summary>
-    /// Runs once from the constructor. All three arrays have 35 entries, and the calls below fill
-    /// indices 0x0 to 0x22 with none skipped. The foreach relies on that, because it calls
+    /// Runs once from the constructor. All four arrays have 35 entries. m_tx_command_ids is set
+    /// only for the slots that contain command fields, while the __InitMsgs calls below fill both
+    /// message arrays from 0x0 to 0x22 with none skipped. The foreach relies on that, because it calls
     /// SetDefaultData on every element. Each id names a field that the property using that slot
     /// index also reads or writes.
     /// </summary>
@@ -671,6 +717,17 @@
       m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[35];
       m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[35];
       m_tx_flush_needed = new bool[35];
+      // Only these two slots mix one-shot commands with settings. The other entries stay null.
+      m_tx_command_ids = new string[35][];
+      m_tx_command_ids[0x9] = new string[] {
+        "value__control_configuration_2_software_reset",
+      };
+      m_tx_command_ids[0xc] = new string[] {
+        "value__ldac_configuration_dac_a",
+        "value__ldac_configuration_dac_b",
+        "value__ldac_configuration_dac_c",
+        "value__ldac_configuration_dac_d",
+      };
       __InitMsgs(value_groups, 0x0, "value__interrupt_status_1_t_int__t_high", false);
       __InitMsgs(value_groups, 0x1, "value__interrupt_status_2_v_dd__v_high__vdd__v_low", false);
       __InitMsgs(value_groups, 0x2, "value__v_dd", false);
@@ -718,12 +775,26 @@
     /// </summary>
     private void __TransferDataTx(int idx){
       if (m_tx_auto_flush) {
-        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        __SendTx(idx);
       } else {
         m_tx_flush_needed[idx] = true;
       }
     }
     /// <summary>
+    /// Sends the transmit message of slot idx and then puts its command fields back to 0, which is
+    /// the idle value of each of them. Every transmit goes through here, whether immediate or from
+    /// Flush. If TransferData throws, the command fields keep their values, so a request that did
+    /// not get through is still part of the next transfer of the slot.
+    /// </summary>
+    private void __SendTx(int idx) {
+      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+      var command_ids = m_tx_command_ids[idx];
+      if (command_ids == null) return;
+      foreach (var id in command_ids) {
+        m_msgs_tx[idx].set_DataAsUInt(id, (UInt32)0);
+      }
+    }
+    /// <summary>
     /// Performs a full bus read of slot idx before extracting id, with no caching. Reading two
     /// fields of the same slot therefore costs two transfers, and the device values may change
     /// between them.
@@ -760,7 +831,7 @@
     public void Flush() {
       for (int i = 0; i < m_tx_flush_needed.Length; ++i) {
         if (m_tx_flush_needed[i]) {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
+          __SendTx(i);
           m_tx_flush_needed[i] = false;
         }
       }
